GetAngle and GetRotation assume that artwork points right when it is unrotated. An arrow or ship drawn pointing up comes out a quarter turn off, and each caller has to correct the angle by hand, which is easy to get backwards. Callers should be able to pass the way the art is drawn, as a TwoDDirection value, to every form of GetAngle and GetRotation, and get the turn that makes it point the right way. Those angles should stay within half a turn either way, and None should count as Right. Existing calls must keep their results.

The angle code has one fixed convention. GetAngle(Vector2) runs Mathf.Atan2 on the vector and converts to degrees, so 0 means along +X and angles grow counterclockwise. GetRotation(Vector2) feeds that number straight into a Z rotation, and its own comment says that this turns the local +X axis to point along dir. That is right for art drawn pointing right and wrong for any other art.

Sprites drawn pointing up are common in 2D work. Take such an arrow and ask for the rotation along (0, 1). The present lines compute 90 degrees and rotate by 90, so the arrow's tip, which already pointed up, ends up pointing left. The correct turn is 0. The caller has to know to subtract 90, and for art drawn pointing down to add 90 instead, and nothing in the signatures hints at either.

The missing piece of information is the direction in which the art is drawn. The class already works with TwoDDirection, which its header describes as eight values, and the namespace for it is imported. That makes it the natural type for the new argument. A raw offset in degrees would be more general, but it leaves the sign question with the caller, and the sign is exactly the part that goes wrong. Naming a facing such as Upper leaves nothing to get backwards.

I want overloads rather than an optional parameter on the existing methods. The existing signatures then stay as they are, including for code that is already compiled against them or that passes them as method groups. The known callers pass vectors to GetAngle, for example (1, 1) and (1, 3) with an expected 90, and that call still binds to the two-vector form and still gives 90.

The arithmetic belongs in one place, the overload that takes a vector and a facing. The two-point form and the x, y form hand over to it, just as their plain versions hand over to GetAngle(Vector2) today. The rotation from a vector asks it for the angle and passes the result to GetRotation(float), so the Z rotation itself is not written out again.

A plain subtraction is not enough for the angle. Atan2 gives values from -180 to 180, and subtracting a facing can leave that range. For art drawn pointing down and a target of (-1, 0), the direction is 180 and the facing is -90, so the difference is 270. The same turn is -90, a quarter turn clockwise. Anyone who compares the angle with a limit, or steps towards it, would be misled by 270. Mathf.DeltaAngle computes the shortest signed difference between two angles, so it does the subtraction and the wrapping together and returns -90 here.

With the new lines, the upward arrow and (0, 1) give 90 against 90, which is 0, and the rotation is the identity. The same arrow aimed at (1, 0) gives 0 against 90, which is -90, so it turns clockwise to point right. Both match what one would do by hand.

GetRotation(float) gets the same option, because a caller may already hold a direction angle from elsewhere. There the angle goes straight into Quaternion.Euler and nobody sees the number, so subtracting the facing angle is sufficient and wrapping would add nothing. An input of 450 with Upper becomes 360, which is the same orientation as 0.

Two inputs need a defined answer. None carries no direction, so I treat it like Right, which means no correction; a field left at None then behaves as the helpers do today. A zero vector gives 0 from Atan2, so it already counts as pointing right. With a facing it keeps that meaning: upward art gets -90 and points right. Returning no turn instead would make the result for a zero vector depend on how the art was drawn, so I keep the one rule and note it in the code.

Overload resolution deserves care, since the literal 0 converts implicitly to any enum. I therefore do not add a GetRotation taking only a TwoDDirection: GetRotation(0) would then be torn between float and the enum. The lookup from facing to degrees is a private method with its own name, which avoids that. GetAngle(x, y) with numbers is safe because a float does not convert to Vector2. The one spelling that becomes ambiguous is a vector followed by a bare default literal, which is improbable but worth a quick search before merging.

The class header also needs attention. It says that the angle overloads all funnel into GetAngle(Vector2), and that stays true, since the new ones get there through the facing version. A reader should still learn from it that a facing can be given, what it means and that None counts as Right, so I extend that passage.

Tests should pin Upper with (0, 1) at 0, Upper with (1, 0) at -90, and Lower with (-1, 0) at -90, the last because it fails if the wrapping is lost. Each of the eight facings, paired with a vector along itself, should give 0 within a small tolerance, which catches a wrong entry in the lookup. None should match Right for some slanted vector, and the two-point and x, y forms should agree with the vector form. The rotations can be checked by turning the drawn direction and comparing it with the normalised target, though that probably has to run inside Unity.

@@ -2,7 +2,9 @@
  * Provides 2D direction math: classifying a vector into one of eight TwoDDirection values, the
  * unit direction between points, Atan2 angles in degrees, rotations about Z, and whether a world
  * point falls inside the screen. The angle overloads all funnel into GetAngle(Vector2), which
- * GetRotation(Vector2) also uses. InScreen relies on Camera.main and the current Screen size.
+ * GetRotation(Vector2) also uses. Angles and rotations assume art drawn pointing right, unless a
+ * facing is passed: the direction in which the unrotated art points, with None counting as Right.
+ * InScreen relies on Camera.main and the current Screen size.
  */
 using Brinono.Defines;
 using UnityEngine;
@@ -55,6 +57,14 @@
         }
 
         /// <summary>
+        /// 取得2D方向角(相對於圖片原本的朝向)
+        /// </summary>
+        public static float GetAngle(Vector2 from, Vector2 to, TwoDDirection facing) {
+            Vector2 dir = to - from;
+            return GetAngle(dir, facing);
+        }
+
+        /// <summary>
         /// 取得2D方向角
         /// </summary>
         public static float GetAngle(Vector2 dir) {
@@ -66,10 +76,27 @@
         }
 
         /// <summary>
+        /// 取得2D方向角(相對於圖片原本的朝向)
+        /// </summary>
+        public static float GetAngle(Vector2 dir, TwoDDirection facing) {
+            // DeltaAngle keeps the turn within half a circle: art facing Lower (-90) and dir
+            // (-1,0) (180) give -90 rather than 270. A zero dir counts as pointing right, as it
+            // does without a facing.
+            return Mathf.DeltaAngle(GetFacingAngle(facing), GetAngle(dir));
+        }
+
+        /// <summary>
         /// 取得2D方向角
         /// </summary>
         public static float GetAngle(float x, float y) {
             return GetAngle(new Vector2(x, y));
+        }
+
+        /// <summary>
+        /// 取得2D方向角(相對於圖片原本的朝向)
+        /// </summary>
+        public static float GetAngle(float x, float y, TwoDDirection facing) {
+            return GetAngle(new Vector2(x, y), facing);
         }
 
         /// <summary>
@@ -84,11 +111,51 @@
         }
 
         /// <summary>
+        /// 取得2D旋轉(可指定圖片原本的朝向)
+        /// </summary>
+        public static Quaternion GetRotation(Vector2 dir, TwoDDirection facing) {
+            // Turns the side of the art named by facing, instead of local +X, to point along dir.
+            return GetRotation(GetAngle(dir, facing));
+        }
+
+        /// <summary>
         /// 取得2D旋轉
         /// </summary>
         public static Quaternion GetRotation(float angle) {
             Quaternion result = Quaternion.Euler(new Vector3(0, 0, angle));
             return result;
+        }
+
+        /// <summary>
+        /// 取得2D旋轉(可指定圖片原本的朝向)
+        /// </summary>
+        public static Quaternion GetRotation(float angle, TwoDDirection facing) {
+            return GetRotation(angle - GetFacingAngle(facing));
+        }
+
+        /// <summary>
+        /// 取得朝向對應的角度
+        /// </summary>
+        private static float GetFacingAngle(TwoDDirection facing) {
+            switch (facing) {
+                case TwoDDirection.Upper:
+                    return 90;
+                case TwoDDirection.UpperRight:
+                    return 45;
+                case TwoDDirection.LowerRight:
+                    return -45;
+                case TwoDDirection.Lower:
+                    return -90;
+                case TwoDDirection.LowerLeft:
+                    return -135;
+                case TwoDDirection.Left:
+                    return 180;
+                case TwoDDirection.UpperLeft:
+                    return 135;
+                default:
+                    // Right needs no correction, and None is treated the same way.
+                    return 0;
+            }
         }
 
         /// <summary>
